GetGroupAwaiterStatus only understands the WhenAll and WhenAny awaiter types. Asked about a plain awaiter that waits for one task, flow or child result, it answers Canceled whatever state the awaited item is in, so a ready or still pending awaiter is reported as canceled. Since a decided status is treated as final, that wrong answer can stick.

An awaiter with a single source should report pending, ready or canceled according to what it waits for. With no statuses supplied it should keep answering Canceled, and WhenAll and WhenAny results must stay as they are.

GetGroupAwaiterStatus decides the status of an awaiter from the statuses of the items it waits for. It has one branch for WhenAll and one for WhenAny, and everything that matches neither runs to the last return, which is a flat Canceled. The comment above that return says so openly: any other awaiter type is treated as canceled as a group. The items passed in are never looked at on that path.

That is wrong for the ordinary awaiters. AwaiterType.Task with a current status of Pending and one item that is Ready gives Canceled today. The same call with one Pending item also gives Canceled, although nothing has been decided yet. Only an item that really is Canceled gets the right answer, and that is by coincidence. The result awaiters, such as SetFlowResultFromTaskResult, take the same path and get the same answer.

The damage is larger than one wrong return value. The comment at the top of the method says a non-pending status is final once the group has been decided. If a caller feeds the answer back in as the current status, which is probably how it is meant to be used, an early Canceled for a pending task is locked in, and the task becoming ready later does not repair it.

The rule I want for a single source is simple: pending while the source is pending, canceled when it is canceled, ready otherwise. That is what the WhenAll branch already computes, in that order, so I would rather share those three checks than write them a second time. I move them into a small private helper and let both the WhenAll branch and the new path call it. WhenAll with {Ready, Canceled} still gives Canceled, and with {Ready, Pending} still gives Pending.

The tempting shortcut is to widen the WhenAll condition so that it also accepts the other types. The catch is the empty array. For WhenAll an empty array gives Ready, as the comment there states, which is sensible for "all of nothing". For a single awaiter, having no source at all means nothing can ever make it ready, and today's answer is Canceled. The status parameter is a params array, so a call that leaves it out produces exactly this case. I keep Canceled there, which needs a separate step in front of the shared checks.

Another option is to return the first item's status directly. That would let Completed through as an answer, while the WhenAll rule only ever answers Pending, Canceled or Ready and counts a completed item as ready. A single awaiter should speak the same language, so {Completed} gives Ready. Taking the first item would also hide the rest if a caller ever passed more than one status. With the shared checks, Task with {Ready, Pending} gives Pending, which is the cautious reading.

To decide which types qualify, I use the two predicates the class already offers, IsTaskAwaiter and IsResultAwaiter. By the time the new check runs, WhenAll and WhenAny have both returned, so it does not matter that the task predicate covers them too. A type in neither set still ends at the final Canceled, so an unknown value behaves as it does now. A third list of single-source types would be one more thing to keep in step.

This gives the two predicates a second role. Until now they only answer a question for their callers; from here on, leaving a new awaiter type out of both means its status is always Canceled. That is easy to miss when extending the enum, so I say it in a comment at each of them. The documentation of GetGroupAwaiterStatus also needs to state the rule per kind of awaiter, because its summary speaks only of a group and its returns tag is empty.

Null deserves a thought. A caller can pass a null array explicitly, and for the single types that returns Canceled today because the items are never touched. Reading the length blindly would turn that into an exception, so I treat null like empty on this path. WhenAll still calls Any on whatever it is given, so a null array there fails as before.

The result does change for single awaiters, and that is the point, but it is the thing to check in the rest of the program. Code that calls this method for a Task awaiter and has come to expect Canceled will now see Pending or Ready. Such code is probably either working around the old answer or avoiding the method for these types, and a workaround would be worth revisiting. The signature and the default for the current status stay the same, so calls keep compiling.

Tests should pin each single-source type against one item in each state: Pending gives Pending, Ready and Completed give Ready, Canceled gives Canceled. They should add the omitted and null arrays, both Canceled, and a mixed pair such as {Canceled, Pending}, which gives Pending. Repeating WhenAll with an empty array, still Ready, guards the one place where the two rules differ. A last case with a current status of Canceled and a Ready item would confirm that a decided status is not reopened for the single types either.

@@ -34,8 +34,10 @@
         /// <returns></returns>
         public static bool IsTaskAwaiter(this AwaiterType awaiterType)
         {
-            // These types wait for something to finish; the result awaiter types handled below are
-            // disjoint from these.
+            // These types wait for something to finish: Task and TaskFlow for one source, WhenAll and
+            // WhenAny for several. The result awaiter types handled below are disjoint from these.
+            // GetGroupAwaiterStatus relies on both sets: a type that is in neither of them is always
+            // reported as canceled.
             switch (awaiterType)
             {
                 case AwaiterType.Task:
@@ -55,6 +57,8 @@
         /// <returns></returns>
         public static bool IsResultAwaiter(this AwaiterType awaiterType)
         {
+            // Each of these takes its result from one source, and GetGroupAwaiterStatus follows the
+            // status of that source. A new result type has to be added here to get the same treatment.
             switch (awaiterType)
             {
                 case AwaiterType.SetFlowResultFromTaskResult:
@@ -68,11 +72,23 @@
 
         /// <summary>
         /// Gets the described status of the awaiters group. Has to match current status if initialized with a non <see cref="AwaiterStatus.Pending"/> value
+        /// <para>
+        /// <see cref="AwaiterType.WhenAll"/> waits for every item of the group, <see cref="AwaiterType.WhenAny"/>
+        /// is ready as soon as one item is.
+        /// </para>
+        /// <para>
+        /// All other task and result awaiters wait for a single source and follow the status of that source.
+        /// </para>
         /// </summary>
         /// <param name="awaiterType"><see cref="AwaiterType"/></param>
         /// <param name="currentStatus">Current status of the group of awaiters</param>
-        /// <param name="groupItemsStatus">The statuses of all awaiters in this group</param>
-        /// <returns></returns>
+        /// <param name="groupItemsStatus">
+        /// The statuses of all awaiters in this group. For an awaiter with a single source, the status of that source
+        /// </param>
+        /// <returns>
+        /// The current status if it is already decided, else <see cref="AwaiterStatus.Pending"/>,
+        /// <see cref="AwaiterStatus.Ready"/> or <see cref="AwaiterStatus.Canceled"/>
+        /// </returns>
         public static AwaiterStatus GetGroupAwaiterStatus(this AwaiterType awaiterType, AwaiterStatus currentStatus = AwaiterStatus.Pending, params AwaiterStatus[] groupItemsStatus)
         {
             // A non-pending status is final: once the group has been decided, later item changes
@@ -88,9 +104,7 @@
             // Pending, and {Ready, Completed} give Ready. An empty array gives Ready.
             if (awaiterType == AwaiterType.WhenAll)
             {
-                if (groupItemsStatus.Any(ga => ga == AwaiterStatus.Pending)) return AwaiterStatus.Pending;
-                if (groupItemsStatus.Any(ga => ga == AwaiterStatus.Canceled)) return AwaiterStatus.Canceled;
-                return AwaiterStatus.Ready;
+                return GetAllItemsStatus(groupItemsStatus);
             }
             else if (awaiterType == AwaiterType.WhenAny)
             {
@@ -103,8 +117,46 @@
                 return AwaiterStatus.Canceled;
             }
 
-            // Any other awaiter type is treated as canceled as a group.
+            // WhenAll and WhenAny have returned by now, so the types left here wait for one source.
+            if (awaiterType.IsTaskAwaiter() || awaiterType.IsResultAwaiter())
+            {
+                return GetSingleSourceStatus(groupItemsStatus);
+            }
+
+            // A type that is in neither set has no rule to follow and is treated as canceled.
             return AwaiterStatus.Canceled;
+        }
+
+        /// <summary>
+        /// Status of an awaiter that waits for one task, flow or child result
+        /// </summary>
+        /// <param name="itemsStatus">The status of the awaited source</param>
+        /// <returns></returns>
+        private static AwaiterStatus GetSingleSourceStatus(AwaiterStatus[] itemsStatus)
+        {
+            // Without a source nothing can ever make the awaiter ready. This differs from WhenAll,
+            // where an empty group is ready.
+            if (itemsStatus == null || itemsStatus.Length == 0)
+            {
+                return AwaiterStatus.Canceled;
+            }
+
+            // Examples: {Pending} gives Pending, {Canceled} gives Canceled, {Ready} and {Completed}
+            // give Ready. Should more than one status be passed, all of them count.
+            return GetAllItemsStatus(itemsStatus);
+        }
+
+        /// <summary>
+        /// Status of an awaiter that needs all the given items to be done
+        /// </summary>
+        /// <param name="itemsStatus">The statuses of the awaited items</param>
+        /// <returns></returns>
+        private static AwaiterStatus GetAllItemsStatus(AwaiterStatus[] itemsStatus)
+        {
+            // Pending goes first: the outcome is only decided when no item is pending anymore.
+            if (itemsStatus.Any(s => s == AwaiterStatus.Pending)) return AwaiterStatus.Pending;
+            if (itemsStatus.Any(s => s == AwaiterStatus.Canceled)) return AwaiterStatus.Canceled;
+            return AwaiterStatus.Ready;
         }
     }
 }
